The chart always plots every twentieth sample, so a 1000-sample capture shrinks to about 50 points. Code that opens the chart cannot ask for finer or coarser detail. It should be able to set how many samples each plotted point stands for, for both the raw and the filtered series.

RefreshCharts thins the samples in two places, and both use a fixed step of 20. The filtered branch sizes mycharts as ct3 / 20 + 1 and walks m = 0, 20, 40 and so on over the kept filtered values. The raw branch does the same over rcount.Length. The 20 is a literal in each array size and each loop step, so no caller can change it. MainWindow creates the window with a plain new Chart(), so a settable member on the instance is the natural place for the choice.

I want one per-instance value behind a public property, read by both loops. That way the raw series and the filtered series always thin alike. A constructor parameter would also work, but it would mean touching both constructors. A property leaves the existing new Chart() call compiling with today's behaviour, because the default stays 20. It can also be changed while the window is open, and the next refresh picks it up. RefreshCharts runs on the dispatcher thread, so reading a plain int field there is fine.

The setter must clamp. A step of 0 would make the array size divide by zero, which throws before the loop runs, and the catch would leave the chart unchanged. A negative step would give a negative or nonsensical array size. So the setter stores Math.Max(1, value), and a step of 1 plots every sample. The comments that spell out "every twentieth" need rewording, both in the file header and beside the loops, so they describe the default and not a fixed rule. The first-point trick, mycharts[0] = 1.18 times the maximum, stays as it is for every step. A test should pin down three things: the default output matches today's, the setter clamps 0 and negative values to 1, and the slot counts are right.

For example, take 1000 kept filtered values. Today they give 51 slots with 50 filled (indices 0 to 980), and the default gives exactly the same. With the step set to 10, they give 101 slots with 100 filled (m = 0 to 990), and the last slot stays 0. With the step set to 0, it is stored as 1, which gives 1001 slots with 1000 filled, where today such a value could not be expressed at all.

@@ -3,7 +3,8 @@
  * starts a one-second dispatcher timer. Its handler calls RefreshCharts on every fourth tick,
  * while the main window reports the chart shown or an auto test running. RefreshCharts copies the
  * newer of two size files to a temp file and reads its bytes. It thins them to every twentieth
- * sample for series 0 and, when the filter box is checked, puts a low-pass filtered copy in series
+ * sample by default (see SamplesPerPoint) for series 0 and, when the filter box is checked, puts
+ * a low-pass filtered copy, thinned the same way, in series
  * 1. The UpdateChartFilter overloads let other code push arrays straight into the series instead.
  */
 using System;
@@ -36,6 +37,16 @@
         /// Flips on each refresh in the text branch, so 1.txt and 3.txt are drawn in turn.
         /// </summary>
         bool debug_toggle;
+        /// <summary>
+        /// How many samples each plotted point stands for; RefreshCharts keeps every
+        /// samples_per_point-th sample in both series. Values below 1 are stored as 1.
+        /// </summary>
+        int samples_per_point = 20;
+        public int SamplesPerPoint
+        {
+            get { return samples_per_point; }
+            set { samples_per_point = Math.Max(1, value); }
+        }
 
         public Chart()
         {
@@ -225,11 +236,12 @@
                                 ct3++;
                             }
                         }
-                        // Thins to every twentieth kept value: 1000 kept values give 51 slots with
-                        // 50 filled (indices 0 to 980), so the last slot stays 0.
-                        mycharts = new double[ct3 / 20 + 1];
+                        // Thins to every samples_per_point-th kept value: with the default 20,
+                        // 1000 kept values give 51 slots with 50 filled (indices 0 to 980), so the
+                        // last slot stays 0.
+                        mycharts = new double[ct3 / samples_per_point + 1];
                         ck_coun = 0;
-                        for (int m = 0; m < ct3; m = m + 20)
+                        for (int m = 0; m < ct3; m = m + samples_per_point)
                         {
                             mycharts[ck_coun] = double_rcount_2[m];
                             ck_coun = ck_coun + 1;
@@ -242,11 +254,11 @@
                         // whatever it last showed.
                         chart.Series[1].ItemsSource = mycharts;
                     }
-                    // The raw bytes get the same thinning into series 0: 1001 samples give 51
-                    // slots, all filled by m = 0, 20, and so on up to 1000.
-                    mycharts = new double[rcount.Length / 20 + 1];
+                    // The raw bytes get the same thinning into series 0: with the default 20,
+                    // 1001 samples give 51 slots, all filled by m = 0, 20, and so on up to 1000.
+                    mycharts = new double[rcount.Length / samples_per_point + 1];
                     ck_coun = 0;
-                    for (int m = 0; m < rcount.Length; m = m + 20)
+                    for (int m = 0; m < rcount.Length; m = m + samples_per_point)
                     {
                         mycharts[ck_coun] = rcount[m];
                         ck_coun = ck_coun + 1;
